The static constructor fills about a dozen groups of parallel tables whose entries must stay in step, and the comments beside them state further rules: keyboard rows of exactly ten keys, distinct four-byte signatures, ZChance summing to 1, OWNERS matching the start of FirstNames, fixed ranges for the Redland theme and logo indices. Nothing enforces any of this, so a slip while editing a table goes unnoticed until some screen indexes past an array or draws a ragged keyboard. The rules should be checked once at startup. Broken rules should be reported in a form a test can read, and the game must still start.

The static constructor is one long sequence of assignments. It fills the parallel groups: C with six arrays, weapons with eight, difficulty with eleven, foods with four, Z with five, M with seven, Risk with two, Red with three, and DouRanks/DouPay. It also fills the standalone tables, and the comments beside them spell out the contract. For example, "so all six must keep three entries in the same order". Another says "Any change must keep them distinct, and every peer must use the same bytes". The ZChance comment says it sums to exactly 1. These are promises written in prose, and the constructor ends with CycNames[7] = "Rivo" without ever checking any of them.

The cost of that shows up far from the cause. If someone adds a tenth food to FN and forgets FT, the constructor finishes happily, and the first read of FT[9] probably throws IndexOutOfRangeException somewhere in the shop or eating code. By then nobody looks at the table definitions. The same goes for a KbRows row of nine characters. It does not crash, but it leaves a gap in the 4 by 10 grid. A copy-pasted magic, say two signatures both set to the same four bytes, would make two packet kinds indistinguishable on the wire. None of these raise an error at the place where the mistake is made.

What I want is a single check that runs once, right after the last table is assigned, and compares the tables against the rules their comments state. The obvious place is the tail of the static constructor, because that is the one moment when every table is guaranteed filled and nothing has read them yet.

The constructor's own summary limits what the check may do with a failure. It says an exception thrown there leaves the Game type unusable for the rest of the run. Throwing on a mismatch would turn a cosmetic slip, such as a RedLogo value of 6, into a TypeInitializationException on `new Game()` and on `Game.CT.Length`. Both are used at startup, so the whole program would fail to open. I do not want that. I also avoid Debug.Assert: depending on the runtime, a failed assert outside a debugger can end the process instead of only showing a dialog. So the check collects problems as readable strings, stores them in a static string array TableProblems, and writes each one with System.Diagnostics.Debug.WriteLine. That keeps release builds silent and lets a test assert that the array is empty. I qualify Debug fully instead of importing System.Diagnostics, in the same way Keys is written as System.Windows.Forms.Keys elsewhere in the program. The only new import is System.Collections.Generic, for the List<string> that collects messages.

For the groups, a helper SameLength takes the message list, a short group label and the arrays as `params Array[]`. It compares every length with the first. On the first mismatch it records one line listing all the lengths and stops, so a single missing entry yields one message, not one per column. Taking System.Array lets me pass string[], int[] and float[] together without separate overloads, and Length is all I read. The label is the letter the comments already use for the group ("C", "W", "D", "F", "Z", "M"), plus "BN/BP", "Risk", "Red", "DouRanks/DouPay" and "WDay/WDayFr".

Beyond lengths, I encode only the rules the comments state explicitly. Each KbRows row must be ten characters. OWNERS must not be longer than FirstNames, and each entry must equal the FirstNames entry at the same index. The loop stops at the first difference, since after one insertion every later index would differ too. ZChance must sum to 1 within 0.001, because although 0.45f + 0.28f + 0.17f + 0.10f in float rounds to exactly 1, other values that sum to 1 in decimal need not, and an exact comparison would then report a false problem. Every RedTheme value must lie in 0 to 8 and every RedLogo value in 0 to 5. WDay must have seven entries and MonthFr thirteen, since both are indexed straight from DayOfWeek and Month. Day1 must be a Monday, as its comment claims. I write System.DayOfWeek.Monday in full so that a Game member named DayOfWeek, if one exists, cannot capture the name.

For the signatures I put the thirteen magic arrays into one byte[][] with a matching array of names, in constructor order. Each must be four bytes, and every pair is compared byte by byte, so a duplicate is named by both fields. The mix of character-built and number-built arrays does not matter, since only the bytes are compared. NetMagic's 50 and PongMagic's 50 sit after different third bytes, so they do not collide.

Finally, the constructor comment on QC and the QObj summary both say every objective supplies ok. The completion test is the one delegate that is always invoked, while prog is allowed to be null. So I walk QC and report any objective whose ok is null, naming chapter and objective with one-based numbers to match the "Chapitre 1" titles.

I checked each rule against the present data so the array comes out empty today. C has three in every column. BN and BP have ten each. All eight weapon arrays have ten; WSpread is 0f, 0f, 0.04f, 0.22f, 0.09f, 0, 0.14f, 0.005f, 0.20f, 0, which is ten. The difficulty arrays have three each, the foods nine, Z four, M three, Risk three. Red is 33 across all three, with RedTheme between 0 and 8 and RedLogo between 0 and 5. The four KbRows rows are each ten characters. OWNERS is the first eighteen FirstNames in order. 1 March 2027 is a Monday, because 1 January 2027 is a Friday and 59 days later lands on Monday. The thirteen signatures are pairwise different. So under the present lines every caller gets exactly the same tables as before, and the only addition is an empty array plus a few microseconds at type initialisation.

Two examples show the difference. Today, shortening FP to eight prices leaves the constructor silent, and the failure is probably an IndexOutOfRangeException later, when food 8 is bought. With the check in place, TableProblems holds "Group F has arrays of lengths 9, 8, 9, 9", and the same line appears in the debug output at startup. The game still launches. Likewise, if the last KbRows row lost its underscore and became nine characters, today's result is a short fourth keyboard row. The check would report "KbRows[3] has 9 keys instead of 10".

The check has to run after the Dou, Red, magic and CycNames assignments, so its call goes after the very last line of the constructor. CheckTables itself reads QC, which is assigned midway through, and Day1, assigned near the top. Both are settled by then. I keep TableProblems without an initialiser, so it cannot be reset by a field initialiser in another partial file. I make it internal rather than private so a test in the same assembly can read it, which the test harness already does with other Game members. A test should pin down that Game.TableProblems is non-null and has length zero after the type loads. That one assertion covers every rule above whenever someone edits a table.

The comments need small updates to stay true. The file header gains a sentence saying the rules are checked at the end and reported rather than thrown. The constructor summary gains a clause tying the no-throw design to its existing warning about exceptions. The first magic comment notes that a duplicate or a wrong-length signature is now reported. The other comments stay accurate as they are, since the check only enforces what they already say.

@@ -6,8 +6,12 @@
  * step. A few story objectives test named class constants, so changing such a constant also
  * changes those objectives. The story chapters hold objective predicates that read live
  * fields of the Game passed to them, so they keep no state of their own.
+ * At the end of the static constructor the group lengths and the other rules noted beside the
+ * tables are checked once. Every broken rule is recorded and written to the debug output
+ * instead of being thrown, so a table slip never stops the game from starting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO.Compression;
@@ -23,7 +27,8 @@
   /// <summary>
   /// Runs once, before the first access to any static member or the first Game instance, so every
   /// table below is ready before any game code reads it. An exception thrown here would leave the
-  /// Game type unusable for the rest of the run.
+  /// Game type unusable for the rest of the run, which is why the table check at the end records
+  /// problems instead of throwing.
   /// </summary>
   static Game()
   {
@@ -38,7 +43,7 @@
     };
     // A four-byte signature. It and the other *Magic arrays in this constructor are all four bytes
     // long and differ from one another. Any change must keep them distinct, and every peer must
-    // use the same bytes.
+    // use the same bytes. The table check reports a duplicate or a signature of another length.
     ChatMagic = new byte[] { (byte)'G', (byte)'C', (byte)'M', (byte)'1' };
     // Ten quick phrases, each in Malagasy followed by its French gloss in parentheses, so each
     // whole string is one entry.
@@ -354,7 +359,86 @@
     CycNames[5] = "Mahery";
     CycNames[6] = "Voary";
     CycNames[7] = "Rivo";
+    // Runs last, after every table is filled. Problems are kept and written to the debug output
+    // rather than thrown, because an exception here would leave Game unusable.
+    TableProblems = CheckTables();
+    foreach (string p in TableProblems) System.Diagnostics.Debug.WriteLine("Game table check: " + p);
   }
+
+        /// <summary>
+        /// What the table check at the end of the static constructor found, one line per broken
+        /// rule. Empty when every table agrees with the rules noted beside it.
+        /// </summary>
+        internal static string[] TableProblems;
+
+        /// <summary>
+        /// Checks the parallel groups for equal lengths and the value rules the constructor
+        /// comments state. Returns the problems instead of throwing, so a broken table never makes
+        /// the Game type unusable.
+        /// </summary>
+        static string[] CheckTables()
+        {
+            var bad = new List<string>();
+            SameLength(bad, "C", CName, CPow, CHp, CWin, CCd, CDesc);
+            SameLength(bad, "BN/BP", BN, BP);
+            SameLength(bad, "W", WN, WPrice, WAmmoPrice, WAmmoN, WRate, WDmg, WPel, WSpread);
+            SameLength(bad, "D", DN, DDecay, DNear, DCarSpd, DThr, DPedSpd, DChase, DShoot, DBustFoot, DBustCar, DCarSpawn);
+            SameLength(bad, "F", FN, FP, FH, FT);
+            SameLength(bad, "Z", ZName, ZOdds, ZBase, ZChance, ZCol);
+            SameLength(bad, "M", MName, MBet, MMult, MHp, MDmg, MWarn, MIdle);
+            SameLength(bad, "Risk", RiskName, RiskBeta);
+            SameLength(bad, "Red", RedName, RedTheme, RedLogo);
+            SameLength(bad, "DouRanks/DouPay", DouRanks, DouPay);
+            SameLength(bad, "WDay/WDayFr", WDay, WDayFr);
+            if (WDay.Length != 7) bad.Add("WDay has " + WDay.Length + " days instead of 7");
+            if (MonthFr.Length != 13) bad.Add("MonthFr has " + MonthFr.Length + " slots instead of 13");
+            if (Day1.DayOfWeek != System.DayOfWeek.Monday) bad.Add("Day1 falls on " + Day1.DayOfWeek + ", not Monday");
+            for (int i = 0; i < KbRows.Length; i++)
+                if (KbRows[i].Length != 10) bad.Add("KbRows[" + i + "] has " + KbRows[i].Length + " keys instead of 10");
+            if (OWNERS.Length > FirstNames.Length) bad.Add("OWNERS is longer than FirstNames");
+            else
+                for (int i = 0; i < OWNERS.Length; i++)
+                    if (OWNERS[i] != FirstNames[i]) { bad.Add("OWNERS[" + i + "] is " + OWNERS[i] + " but FirstNames[" + i + "] is " + FirstNames[i]); break; }
+            float zSum = 0f;
+            foreach (float zc in ZChance) zSum += zc;
+            if (Math.Abs(zSum - 1f) > 0.001f) bad.Add("ZChance sums to " + zSum.ToString("0.000") + " instead of 1");
+            for (int i = 0; i < RedTheme.Length; i++)
+                if (RedTheme[i] < 0 || RedTheme[i] > 8) bad.Add("RedTheme[" + i + "] is " + RedTheme[i] + ", outside 0 to 8");
+            for (int i = 0; i < RedLogo.Length; i++)
+                if (RedLogo[i] < 0 || RedLogo[i] > 5) bad.Add("RedLogo[" + i + "] is " + RedLogo[i] + ", outside 0 to 5");
+            var magics = new[] { ChatMagic, HitMagic, NetMagic, JoinMagic, AnsMagic, RelayHello, DropMagic, PingMagic, PongMagic, ShareMagic, ShareEvMagic, PersMagic, VolaMagic };
+            var magicNames = new[] { "ChatMagic", "HitMagic", "NetMagic", "JoinMagic", "AnsMagic", "RelayHello", "DropMagic", "PingMagic", "PongMagic", "ShareMagic", "ShareEvMagic", "PersMagic", "VolaMagic" };
+            for (int i = 0; i < magics.Length; i++)
+            {
+                if (magics[i].Length != 4) bad.Add(magicNames[i] + " is " + magics[i].Length + " bytes long instead of 4");
+                for (int j = 0; j < i; j++)
+                {
+                    bool same = magics[i].Length == magics[j].Length;
+                    for (int b = 0; same && b < magics[i].Length; b++) same = magics[i][b] == magics[j][b];
+                    if (same) bad.Add(magicNames[j] + " and " + magicNames[i] + " hold the same bytes");
+                }
+            }
+            for (int c = 0; c < QC.Length; c++)
+                for (int o = 0; o < QC[c].obj.Length; o++)
+                    if (QC[c].obj[o].ok == null) bad.Add("Objective " + (o + 1) + " of chapter " + (c + 1) + " has no completion test");
+            return bad.ToArray();
+        }
+
+        /// <summary>
+        /// Records one line for the group when any array's length differs from the first one's,
+        /// listing every length so the short or long column is easy to spot.
+        /// </summary>
+        static void SameLength(List<string> bad, string group, params Array[] cols)
+        {
+            for (int i = 1; i < cols.Length; i++)
+            {
+                if (cols[i].Length == cols[0].Length) continue;
+                var lens = new string[cols.Length];
+                for (int k = 0; k < cols.Length; k++) lens[k] = cols[k].Length.ToString();
+                bad.Add("Group " + group + " has arrays of lengths " + string.Join(", ", lens));
+                return;
+            }
+        }
 
         /// <summary>
         /// Holds a sprite with integer coordinates x and yy, a separate float y, a flip flag and a
